An XSKeyvalI can only have its entries replaced wholesale. Code that wants to put one more keyword/value on an object that already holds some has to fetch the array, check it for null, build a longer one and hand it back. We want to add one or several entries behind the existing ones, and to ask how many entries are held, with 0 when there is no array. An entry of an unsupported type should still throw InvalidCastException, but must leave the held entries untouched, both when adding and when replacing. What gets marshalled for a given list must stay the same.

The entries live in kpxskvlvl, and the only public way to change them is setKeyval, which allocates a fresh KeywordValueLongI array of the argument's length and fills it. Nothing lets a caller say "these as well". To extend a list, a caller has to take the array from getKeyval, deal with it possibly being null, allocate a larger one, copy, add the new entry and pass the result to setKeyval, which then copies everything a second time. That bookkeeping belongs to the class that owns the array.

The need is reachable from outside. InternalFactory.createXSKeyval returns the concrete XSKeyvalI, so a caller building up a set of values has the right type in hand for an extra public method, and I do not have to touch the abstract XSKeyval base type. NTFXSEvent obtains its instance through unmarshal, and that route keeps the same class and the same field.

I want a single appendKeyval that takes a params array of the interface type. One entry or a whole array then goes through the same method, with no pair of overloads where a literal null would be ambiguous. The interface type matches what setKeyval and getKeyval already use, so an array obtained from one object can be passed straight to another.

The obvious shortcut is to keep spare room in kpxskvlvl and track a separate count. I reject that because getKeyval returns the internal array itself: callers would see null slots at the end, or getKeyval would have to trim and return a different array each time. Keeping the array exactly as long as its contents avoids both. Each append costs one allocation and one copy of the references, which is acceptable for what are probably short lists.

Sharing also decides how the append has to behave towards arrays already handed out. It must not write into the current array; it builds a longer one and then assigns the field. A caller who fetched the array earlier keeps the same length and the same entries, and sees the additions only by calling getKeyval again. That is worth stating beside the field and in getKeyval, because "callers share this array" on its own could suggest that additions show up in it.

The unsupported entry type needs care. Today setKeyval assigns the new array to kpxskvlvl first and casts into it afterwards. Suppose the object holds a and b, and setKeyval gets x, a foreign implementation of KeywordValueLong, and y. The first slot receives x, the second cast throws InvalidCastException, and the field is left with x, null, null. If the caller catches the exception and marshals anyway, the count 3 goes out, x is written, and the null in the second slot raises NullReferenceException with the message half written.

An append with that habit would be worse, since it would damage entries the caller never passed in. So I put the copying and casting in one static helper, joinKeyval, which works only on its arguments and a local array. Both setKeyval and appendKeyval assign the field after it has returned. In the example above the same InvalidCastException is thrown, but the object still holds a and b. This is a change a caller can notice in setKeyval, and the comment above that method, which describes the partly filled array, has to change with it.

For the ordinary case, take an object holding a and b and append c. The helper sees an offset of 2, allocates three slots, copies a and b, and casts c into slot 2. The field then refers to a, b, c, and marshal writes the count 3, the three entries in that order, and the flag. With a null array and the same call, the offset is 0, no copy takes place, and the result is a one-element array.

Null and empty arguments follow what setKeyval already establishes: a null argument array there leaves the current array alone, and appendKeyval does likewise. I treat an empty array the same way in the append, so adding nothing does not turn a null array into an empty one. In setKeyval an empty array must keep its present meaning of replacing the list with an empty one, so there the helper runs for any argument that is not null. A null element inside an array passes the cast and is stored, as it is today; rejecting it would be a separate decision.

The count is the other half of the request. Reading getKeyval().Length fails while the array is null, and marshal already has its own answer for that case, because it writes 0 in its else branch. I add getKeyvalCount with exactly that rule and let marshal use it, so that the number a caller reads and the number written come from one definition. The two branches in marshal then collapse into one path: for a null array the count is 0, the loop body never runs, and only the flag follows. For a non-null array the same length is written before the same entries in the same order.

Nothing else needs to move. The signatures of setKeyval and getKeyval stay as they are, and both new members are additions on the concrete class. I still have to check that no subclass elsewhere declares a member called appendKeyval or getKeyvalCount; that is unlikely, since neither name belongs to the existing set.

Tests should pin down the order and count after appending to a null, an empty and a filled array, and that a previously fetched array keeps its length. They should also pass a foreign implementation in the middle of an argument, to both setKeyval and appendKeyval, and check that the exception arrives and getKeyval still returns the very same array as before. A marshal check with null, empty and two-entry lists should confirm the counts 0, 0 and 2, each followed by the flag.

@@ -3,6 +3,9 @@
  * extra byte when the count is positive, unmarshals that many KeywordValueLongI entries and then
  * reads a UB4 flag. marshal writes the count, each entry's own marshal output and then the flag. A
  * null array goes out as count 0.
+ *
+ * The entries can be replaced as a whole with setKeyval or extended with appendKeyval. Both build the
+ * new array completely before storing it, so a rejected entry leaves the held ones as they were.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,7 +21,8 @@
     })]
     public partial class XSKeyvalI : global::oracle.jdbc.@internal.XSKeyval
     {
-        // Returned as-is by getKeyval, so callers share this array.
+        // Returned as-is by getKeyval, so callers share this array. Appending never writes into it: a
+        // longer array takes its place, and an array handed out earlier keeps its length and entries.
         internal KeywordValueLongI[] kpxskvlvl;
         internal long kpxskvlflg;
 
@@ -71,19 +75,15 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
         internal virtual void marshal(T4CMAREngine mare) /* throws IOException */
         {
-            if (kpxskvlvl != null)
+            // The count is the one getKeyvalCount reports, 0 for a null array, and each entry then
+            // writes its own fields.
+            int nlv = getKeyvalCount();
+            mare.marshalUB4(nlv);
             {
-                // The count comes from the array length, and each entry then writes its own
-                // fields.
-                mare.marshalUB4(kpxskvlvl.Length);
-                {
-                    int i = 0;
-                    for (;i < kpxskvlvl.Length;i++)
-                        kpxskvlvl[i].marshal(mare);
-                }
+                int i = 0;
+                for (;i < nlv;i++)
+                    kpxskvlvl[i].marshal(mare);
             }
-            else
-                mare.marshalUB4(0);
             // The flag is written whether or not the array was null.
             mare.marshalUB4(kpxskvlflg);
         }
@@ -101,9 +101,8 @@
         }
 
         // Copies the entries into a new KeywordValueLongI array, casting each one. An entry of any
-        // other implementing type throws InvalidCastException partway through, after kpxskvlvl has
-        // already been replaced by the partly filled array. A null argument leaves the current
-        // array unchanged.
+        // other implementing type throws InvalidCastException before kpxskvlvl is replaced, so the
+        // current array stays in place. A null argument also leaves the current array unchanged.
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         [global::IKVM.Attributes.LineNumberTable(new byte[] 
         {
@@ -112,18 +111,44 @@
         public override void setKeyval(oracle.jdbc.@internal.KeywordValueLong[] kv) /* throws SQLException */
         {
             if (kv != null)
-            {
-                kpxskvlvl = new KeywordValueLongI[kv.Length];
-                int i = 0;
-                for (;i < kv.Length;i++)
-                    kpxskvlvl[i] = (KeywordValueLongI)kv[i];
-            }
+                kpxskvlvl = joinKeyval(null, kv);
+        }
+
+        // Adds the entries behind the ones already held, in the order given. Takes a single entry or
+        // an array of them. A null or empty array changes nothing. An entry that is not a
+        // KeywordValueLongI throws InvalidCastException, and then none of the entries is added.
+        public virtual void appendKeyval(params oracle.jdbc.@internal.KeywordValueLong[] kv)
+        {
+            if (kv != null && kv.Length > 0)
+                kpxskvlvl = joinKeyval(kpxskvlvl, kv);
+        }
+
+        // Returns a new array with the entries of head, which may be null, followed by those of tail,
+        // each cast to KeywordValueLongI. Works on its arguments only, so a failed cast leaves the
+        // calling object as it was.
+        private static KeywordValueLongI[] joinKeyval(KeywordValueLongI[] head, oracle.jdbc.@internal.KeywordValueLong[] tail)
+        {
+            int offset = (head != null) ? head.Length : 0;
+            var joined = new KeywordValueLongI[offset + tail.Length];
+            if (offset > 0)
+                global::System.Array.Copy(head, joined, offset);
+            int i = 0;
+            for (;i < tail.Length;i++)
+                joined[offset + i] = (KeywordValueLongI)tail[i];
+            return joined;
         }
 
         public override oracle.jdbc.@internal.KeywordValueLong[] getKeyval()
         {
-            // Returns the internal array itself, not a copy.
+            // Returns the internal array itself, not a copy. Entries appended later are not in it.
             return kpxskvlvl;
+        }
+
+        // The number of entries held, which is also the count marshal writes. 0 while the array is
+        // null.
+        public int getKeyvalCount()
+        {
+            return (kpxskvlvl != null) ? kpxskvlvl.Length : 0;
         }
 
         public override long getFlag()
